The ribbon item dispatcher in the serialization writer names every type twice for each branch: once to test the item and once more to convert it before handing it to the matching write method. With fifteen branches this is a long run of near-identical boilerplate, and it is easy to update one half of a pair and not the other. The file also imports the same namespace twice. I want the dispatcher reduced to one type test per branch, and the imports cleaned up. Output, branch order and behaviour for null or unknown items must not change.

Write_RibbonItem receives a RibbonItem and checks it against a fixed list of concrete ribbon types. Each branch follows the same pattern: `if (item is X)`, then a call to `Write_X("X", null, item as X, false, false)`, then `return`. The type is therefore named twice per branch, once in the `is` test and once in the `as` conversion, and the runtime type check also happens twice. The `as` can never produce null at that point because the `is` has just succeeded, so it is not a safety net. It is just duplication that must stay in sync with the test above it.

That pairing is where a slip can hide. If someone changes the tested type in one branch and misses the conversion, or copies a branch and edits only one of the two names, the compiler will often accept it. Write_X would then receive null from the `as` and write an empty element, or nothing, instead of failing. With fifteen nearly identical branches a mismatch like that is hard to spot by eye.

I plan to switch each branch to a type pattern, `if (item is X x)`, and pass the pattern variable to the write method. Each branch then names its type once, does one runtime check, and can only pass the value it actually matched. I am not converting the whole thing into a switch on `item`. A switch statement with type cases rejects a case that an earlier case already covers, so whether it compiles depends on how the ribbon classes inherit from each other, and I would rather not make this refactor depend on that. An if-chain with patterns keeps the existing order and first-match-wins behaviour exactly as it is. I am also not building a dictionary from Type to delegate. That would match only exact runtime types and lose the derived-type fallback that the doc comment describes, so a subclass would stop reaching RibbonControl or RibbonControlBase.

The element name strings, the null namespace and the two trailing false arguments all stay exactly as they are. They determine the XML that gets written, and saved customization files depend on that format. The last branch, RibbonControlBase, keeps its missing `return` because nothing follows it.

Edge cases behave the same. A type pattern never matches null, so a null item falls through every branch and writes nothing, just as `is` does now. An item whose type matches none of the listed types also writes nothing. Order is preserved, so an item that is both, for example, a RibbonButton and something listed later still goes to the earlier branch. Take a RibbonSeparator. Today its `is RibbonSeparator` test succeeds after the earlier tests fail, and the call receives `item as RibbonSeparator`. With patterns, `is RibbonSeparator separator` succeeds at the same position and `separator` is the same reference. Either way the output is a "RibbonSeparator" element. Take an item that derives from RibbonControl but from none of the types listed before it. Under both versions it reaches the RibbonControl branch and is written as "RibbonControl".

The doc comment on the method still says the types are tested in a fixed order and that `is` also matches derived types. Both remain true, so I only extend it to say that each type is tested once and the matched value is passed on. I choose local names that follow the type names (panelSource, toggleButton, standardItem and so on) so they match the file's camel-case parameters. Their scope is limited to the method, so they cannot collide with anything callers use.

Separately, the import list contains `using System.Xml.Serialization;` twice. The compiler tolerates this with a warning, but it is clutter in the same spirit, so I am removing the second occurrence. Nothing that callers use depends on the imports.

Pattern variables require C# 7. The project probably builds with a compiler that supports them, but its language version setting still needs to be checked. A test should write one instance of each listed type plus a null item and compare the XML with today's output element by element. It should also include a subclass that falls through to RibbonControl or RibbonControlBase, to confirm that the fallback order still holds.

@@ -7,7 +7,6 @@
 using System.Xml.Serialization;
 using System.Xml;
 using System.CodeDom.Compiler;
-using System.Xml.Serialization;
 namespace Autodesk.AutoCAD.Customization {
 		internal partial class CuiSerializationWriter : System.Xml.Serialization.XmlSerializationWriter {
 		internal bool _writingObjectTypeWithSubtypes;
@@ -30,70 +29,70 @@
 		protected override void InitCallbacks() {
 		}
 		/// <summary>
-		/// Tests the types in a fixed order and writes with the first match, always with a null
-		/// namespace and both trailing flags false. Because is also matches derived types, a type
-		/// listed earlier wins over any base type listed later. An item that is null or matches
-		/// none of the types writes nothing.
+		/// Tests the types in a fixed order, each only once, and writes the matched value with the
+		/// first match, always with a null namespace and both trailing flags false. Because is also
+		/// matches derived types, a type listed earlier wins over any base type listed later. An
+		/// item that is null or matches none of the types writes nothing.
 		/// </summary>
 		private void Write_RibbonItem(RibbonItem item) {
-			if (item is RibbonPanelSource) {
-				Write_RibbonPanelSource("RibbonPanelSource", null, item as RibbonPanelSource, false, false);
+			if (item is RibbonPanelSource panelSource) {
+				Write_RibbonPanelSource("RibbonPanelSource", null, panelSource, false, false);
 				return;
 			}
-			if (item is RibbonButton) {
-				Write_RibbonButton("RibbonButton", null, item as RibbonButton, false, false);
+			if (item is RibbonButton button) {
+				Write_RibbonButton("RibbonButton", null, button, false, false);
 				return;
 			}
-			if (item is RibbonToggleButton) {
-				Write_RibbonToggleButton("RibbonToggleButton", null, item as RibbonToggleButton, false, false);
+			if (item is RibbonToggleButton toggleButton) {
+				Write_RibbonToggleButton("RibbonToggleButton", null, toggleButton, false, false);
 				return;
 			}
-			if (item is RibbonCommandButton) {
-				Write_RibbonCommandButton("RibbonCommandButton", null, item as RibbonCommandButton, false, false);
+			if (item is RibbonCommandButton commandButton) {
+				Write_RibbonCommandButton("RibbonCommandButton", null, commandButton, false, false);
 				return;
 			}
-			if (item is RibbonSeparator) {
-				Write_RibbonSeparator("RibbonSeparator", null, item as RibbonSeparator, false, false);
+			if (item is RibbonSeparator separator) {
+				Write_RibbonSeparator("RibbonSeparator", null, separator, false, false);
 				return;
 			}
-			if (item is RibbonGalleryControl) {
-				Write_RibbonGalleryControl("RibbonGalleryControl", null, item as RibbonGalleryControl, false, false);
+			if (item is RibbonGalleryControl galleryControl) {
+				Write_RibbonGalleryControl("RibbonGalleryControl", null, galleryControl, false, false);
 				return;
 			}
-			if (item is RibbonControl) {
-				Write_RibbonControl("RibbonControl", null, item as RibbonControl, false, false);
+			if (item is RibbonControl control) {
+				Write_RibbonControl("RibbonControl", null, control, false, false);
 				return;
 			}
-			if (item is RibbonRow) {
-				Write_RibbonRow("RibbonRow", null, item as RibbonRow, false, false);
+			if (item is RibbonRow row) {
+				Write_RibbonRow("RibbonRow", null, row, false, false);
 				return;
 			}
-			if (item is RibbonFoldPanel) {
-				Write_RibbonFoldPanel("RibbonFoldPanel", null, item as RibbonFoldPanel, false, false);
+			if (item is RibbonFoldPanel foldPanel) {
+				Write_RibbonFoldPanel("RibbonFoldPanel", null, foldPanel, false, false);
 				return;
 			}
-			if (item is RibbonRowPanel) {
-				Write_RibbonRowPanel("RibbonRowPanel", null, item as RibbonRowPanel, false, false);
+			if (item is RibbonRowPanel rowPanel) {
+				Write_RibbonRowPanel("RibbonRowPanel", null, rowPanel, false, false);
 				return;
 			}
-			if (item is RibbonDataBoundDropDown) {
-				Write_RibbonDataBoundDropDown("RibbonDataBoundDropDown", null, item as RibbonDataBoundDropDown, false, false);
+			if (item is RibbonDataBoundDropDown dataBoundDropDown) {
+				Write_RibbonDataBoundDropDown("RibbonDataBoundDropDown", null, dataBoundDropDown, false, false);
 				return;
 			}
-			if (item is RibbonSplitButton) {
-				Write_RibbonSplitButton("RibbonSplitButton", null, item as RibbonSplitButton, false, false);
+			if (item is RibbonSplitButton splitButton) {
+				Write_RibbonSplitButton("RibbonSplitButton", null, splitButton, false, false);
 				return;
 			}
-			if (item is RibbonPanelBreak) {
-				Write_RibbonPanelBreak("RibbonPanelBreak", null, item as RibbonPanelBreak, false, false);
+			if (item is RibbonPanelBreak panelBreak) {
+				Write_RibbonPanelBreak("RibbonPanelBreak", null, panelBreak, false, false);
 				return;
 			}
-			if (item is QuickAccessToolbarStandardItem) {
-				Write_QuickAccessToolbarStandardItem("QuickAccessToolbarStandardItem", null, item as QuickAccessToolbarStandardItem, false, false);
+			if (item is QuickAccessToolbarStandardItem standardItem) {
+				Write_QuickAccessToolbarStandardItem("QuickAccessToolbarStandardItem", null, standardItem, false, false);
 				return;
 			}
-			if (item is RibbonControlBase) {
-				Write_RibbonControlBase("RibbonControlBase", null, item as RibbonControlBase, false, false);
+			if (item is RibbonControlBase controlBase) {
+				Write_RibbonControlBase("RibbonControlBase", null, controlBase, false, false);
 			}
 		}
 		private void NullStatement() {
